A configuration group carries its tariff codes as a bare array that may be null and is kept exactly as assigned, although the group code itself is trimmed and upper-cased. Anyone who wants to know whether a tariff belongs to a group, or to put one in or take one out, must handle null, resizing, duplicates, casing and stray spaces alone. Let the group record answer that question and add or remove a single tariff code itself, matching codes the way the group code is normalised. Assigning or reading the whole array must behave as it does today.

The record already has an opinion about what a code looks like: the GroupCode setter turns null or empty into string.Empty and trims and upper-cases everything else. TariffCodes has no such treatment. It is an auto-property over a string array, so it returns whatever was assigned, and on a fresh record it is null. That gap is the need here: the type knows how to normalise a code but offers nothing for the list of codes it carries.

The consequence falls on whoever works with a group. Suppose TariffCodes holds "t1 " and "T2". A plain search of that array for "T1" finds nothing, because the stored text differs in case and has a trailing space. On a fresh record the same search throws, since the array is null. Adding a code means allocating a longer array and copying, and nothing prevents the same tariff from going in twice under two spellings.

One way out is to normalise inside the TariffCodes setter, as GroupCode does. I reject that because it changes what existing code reads back: an array assigned with "t1 " would return "T1", or would be a different array instance altogether. The record is a data contract and TariffCodes is a data member, so that would also alter what gets serialised after a round trip. The property should stay a plain holder.

Switching the property to a list or a set would make editing easier, but it breaks every line that assigns or reads a string array. ConfigurationGroupDefinitionVO exposes a ConfigurationGroupInfo as Data, and TariffExportDataSet exposes one under the type's own name, so the shape of this class travels through other contracts. Additional methods leave that shape alone, because neither DataContract nor Newtonsoft JSON serialises methods.

So I settle on three public methods: HasTariffCode, AddTariffCode and RemoveTariffCode. All of them need the rule that the GroupCode setter currently holds inline. Copying that expression would let the two drift apart, so I move it into a private static NormaliseCode and have the setter call it. The expression is the same, so "  ab1 " still becomes "AB1", and null, empty and all-space values still end up as an empty string.

HasTariffCode normalises the requested code and each stored entry before comparing. With "t1 " and "T2" in the array, asking for "T1" gives true, and so does asking for " t2". An empty request is answered with false before the array is looked at, and a null array also gives false. A null entry inside the array normalises to an empty string, so it can never match a real code and does not cause an exception either.

AddTariffCode refuses two things, an empty code and one already in the group, and reports both by returning false without touching the array. Otherwise it builds an array one element longer, copies the current entries as they stand and appends the new code in normalised form. Adding " t3 " to a fresh record therefore gives an array holding just "T3", while adding "T1" to the earlier example returns false and leaves "t1 " spelled as it was.

RemoveTariffCode drops every entry that matches, not only the first. Since assignment does not filter duplicates, an array can hold both "t1" and "T1 ", and after a successful removal of "T1" it would be odd for HasTariffCode still to say yes. Entries that do not match keep their order and spelling, including null or blank ones. Taking out the last code leaves an empty array instead of null, which tells a caller that the list was emptied, and I state that in the comment.

Both modifying methods assign a new array and never write into the current one. That matters because the property hands out its array directly: code that assigned an array, or read it earlier, may still hold the same instance. Building a replacement means such a holder sees no sudden change. The cost is an allocation per successful call, which seems harmless for a group's tariff list, which is probably short.

TariffMapRefs needs a decision too. It is an integer array beside the codes, and its name suggests some link to tariffs, but nothing here says that its positions correspond to those of TariffCodes. Guessing a pairing and removing an element by index could corrupt data if the guess is wrong. I leave it alone and say so in the comment on TariffCodes. Whether code that fills both arrays has to refresh the references after an addition or removal still has to be checked.

The upper-casing uses the current culture, as the group code does today, and I keep that so that one rule serves both. It carries a known limitation: a lower-case i upper-cases differently under a Turkish culture, so a code added there may not match the same typed text under another culture. Comparing tariff codes with an invariant rule would avoid this for them but make the two kinds of code disagree, and changing the rule for GroupCode would alter values that may already be stored.

Tests should pin the null array for all three methods, the match across case and spaces, the refusal of empty and duplicate additions, and the removal of several spellings at once. They should also check that an array reference taken before an addition or removal still holds its old contents, and that TariffMapRefs is the same instance afterwards. For the setter, null, a value of only spaces and "  ab1 " are enough to show that the shared helper gives the same results. The comment at the top of the file gains a sentence on the new methods, since it summarises what the record can do.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration group record and normalises its code and description as they are
  * assigned, so neither field ever holds null. Clear resets a record to default values so it can be
- * reused. The static validation parameters class has a ValidationParameter for the group code
- * length and an int for the description's maximum length.
+ * reused. HasTariffCode, AddTariffCode and RemoveTariffCode work on single tariff codes and match
+ * them in the same normalised form as the group code. The static validation parameters class has
+ * a ValidationParameter for the group code length and an int for the description's maximum length.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
         private string _groupCode;
         private string _groupDescription;
 
+        /// <summary>
+        /// The form in which group codes are stored and tariff codes are compared: trimmed and
+        /// upper-cased with the current culture, and never null.
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : code.Trim().ToUpper();
+        }
+
         [DataMember]
         public string GroupCode
         {
@@ -23,7 +33,7 @@
             // Null or empty becomes string.Empty. Any other value is trimmed and upper-cased with
             // the current culture, so "  ab1 " is stored as "AB1" and a value of only spaces is
             // stored as an empty string.
-            set { _groupCode = string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToUpper(); }
+            set { _groupCode = NormaliseCode(value); }
         }
 
         [DataMember]
@@ -41,6 +51,11 @@
         [DataMember]
         public int? GroupId { get; set; }
 
+        /// <summary>
+        /// Holds the array exactly as it was assigned, without normalising the codes, and may be null.
+        /// AddTariffCode and RemoveTariffCode replace the array instead of writing into it, and they
+        /// leave TariffMapRefs as it is.
+        /// </summary>
         [DataMember]
         public string[] TariffCodes { get; set; }
 
@@ -87,6 +102,58 @@
         [DataMember]
         public DateTime? LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the group contains the tariff code. Case and surrounding spaces are ignored.
+        /// The result is false for a null or blank code and when TariffCodes is null.
+        /// </summary>
+        public bool HasTariffCode(string tariffCode)
+        {
+            string code = NormaliseCode(tariffCode);
+            return code.Length > 0
+                && this.TariffCodes != null
+                && Array.Exists(this.TariffCodes, existing => NormaliseCode(existing) == code);
+        }
+
+        /// <summary>
+        /// Adds the tariff code, trimmed and upper-cased, after the existing ones. Returns false and
+        /// changes nothing when the code is null or blank or the group already contains it.
+        /// </summary>
+        public bool AddTariffCode(string tariffCode)
+        {
+            string code = NormaliseCode(tariffCode);
+            if (code.Length == 0 || HasTariffCode(code))
+            {
+                return false;
+            }
+
+            int count = this.TariffCodes == null ? 0 : this.TariffCodes.Length;
+            string[] codes = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.TariffCodes, codes, count);
+            }
+            codes[count] = code;
+            this.TariffCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the tariff code, ignoring case and surrounding spaces.
+        /// Returns false and changes nothing when there is no match. Removing the last code leaves
+        /// an empty array, not null.
+        /// </summary>
+        public bool RemoveTariffCode(string tariffCode)
+        {
+            string code = NormaliseCode(tariffCode);
+            if (!HasTariffCode(code))
+            {
+                return false;
+            }
+
+            this.TariffCodes = Array.FindAll(this.TariffCodes, existing => NormaliseCode(existing) != code);
+            return true;
+        }
+
 
         /// <summary>
         /// Sets DefaultIndex to 1, not 0. UtilityRefNo, TransControlNo, MeterType and the
